An OCSP single response has a validity window, made of ThisUpdate, an optional NextUpdate and an optional archive cutoff. Today every caller has to reason about that window itself. That includes knowing that DateTime.MaxValue means "absent". The time fields are also handled unevenly. NextUpdate drops sub-second precision, but ThisUpdate and ArchiveCutoff keep it, so a value set in code does not match the same value after encoding and decoding.

The response should answer whether it is current at a given time, allowing for clock skew. It should also say whether it still covers an expired certificate. All three times should be stored at whole-second precision. The ArchiveCutoff description is garbled and should say what the date means.

The class holds one entry of an OCSP response: the CertID, the revocation status and up to three timestamps. ThisUpdate is always present. NextUpdate and ArchiveCutoff are optional, and DateTime.MaxValue stands for "absent". Encode shows this, because it writes the `[0]` and `[1]` parts only when the field differs from MaxValue. The NextUpdate setter explains its own behaviour. ASN.1 generalized time as produced here carries no milliseconds, so the setter cuts the value down to whole seconds. It leaves MaxValue alone, because cutting MaxValue would turn the sentinel into an ordinary date.

That reasoning applies just as much to the other two times, but neither of them follows it. The ThisUpdate setter stores the value as given. The ArchiveCutoff setter does the same. The constructors set m_ThisUpdate to DateTime.UtcNow minus the thirty-second lag, ticks and all. Suppose a responder builds an entry and sets ThisUpdate to 10:00:00.750. The object then reports 10:00:00.750. The same entry, once encoded and decoded, reports 10:00:00, going by the comment on NextUpdate. Any comparison between the in-memory object and its decoded form quietly disagrees. I want all three times to follow one rule, and I want that rule in one place. A small private static TruncateToSeconds helper will keep the MaxValue guard. The NextUpdate, ThisUpdate and ArchiveCutoff setters and both constructors all go through it. The NextUpdate setter keeps exactly its current result, and the expression simply moves into the helper.

The larger gap is that the class knows what its timestamps mean but offers nothing that uses them. OcspClient.QueryOcspServer hands an OcspCertificateResponse back to its caller. The caller then has to compare ThisUpdate and NextUpdate against the clock, remember that NextUpdate can be MaxValue, and choose a tolerance for clock differences. Every consumer would write that logic again, and the MaxValue convention would leak into all of them. The knowledge belongs here, next to Encode, which already relies on the same convention.

So I add a small "validity window" region. Two read-only properties, HasNextUpdate and HasArchiveCutoff, turn the sentinel comparison into a name. IsCurrentAt(DateTime time, TimeSpan clockSkew) answers the main question. The answer is false when the time lies before ThisUpdate minus the skew, which would mean the response claims to come from our future. Otherwise, when no NextUpdate is present, the answer is true, because the responder made no promise about when newer information will exist. When NextUpdate is present, the answer is true only if the time is no later than NextUpdate plus the skew. The skew widens both ends of the window, since a clock difference can go either way.

I considered a parameterless IsCurrent() that uses UtcNow and a built-in skew. I am leaving it out. The right tolerance belongs to the caller's policy, and a hidden default would be one more magic number next to ThisUpdateDefaultLag. Taking the time as a parameter also makes the method deterministic, which matters for tests. A negative skew would narrow the window in a way nobody means, so it raises ArgumentOutOfRangeException naming the parameter.

Overflow needs care. ThisUpdate decoded from a strange response could lie close to DateTime.MinValue, and subtracting a skew from it would throw. Adding a skew to NextUpdate near MaxValue has the same risk. The MaxValue case is already excluded by the HasNextUpdate check, but a real NextUpdate in year 9999 is not. Two private helpers, SafeAdd and SafeSubtract, clamp to MaxValue and MinValue instead of throwing. Because DateTime.MinValue.Ticks is zero, the subtraction check reduces to comparing value.Ticks with span.Ticks.

The third method covers the archive cutoff. The responder keeps revocation information for certificates that expired on or after the cutoff date. CoversExpiredCertificate(DateTime certificateNotAfter) returns true exactly when an archive cutoff is present and the certificate's notAfter is not earlier than it. Without the extension the answer is false, because the responder made no such claim. The remarks on ArchiveCutoff currently read "The server (treats the cert as valid, ever since the ArchiveCutoff date." That is a broken sentence, and it also misstates the meaning. I am rewriting it to describe the retention meaning, the MaxValue convention and the dropped sub-second precision. Otherwise the new method and its documentation would contradict each other.

Decode has a smaller problem that affects the new queries. It assigns m_ThisUpdate unconditionally, but it assigns m_NextUpdate and m_ArchiveCutoff only when their tagged parts appear. If an instance is decoded twice, a NextUpdate from the first response survives into the second one even when the second has none. IsCurrentAt would then enforce a deadline that the current data does not contain. I reset both fields to MaxValue at the start of Decode. OcspResponse creates a fresh OcspCertificateResponse for each entry before calling Decode. For that caller the reset changes nothing, because the default constructor already sets NextUpdate to MaxValue and the field initializer does the same for ArchiveCutoff.

Decode keeps assigning the fields directly rather than through the setters. Decoded times come from generalized time and are probably whole seconds already, so routing them through truncation would add nothing. I also do not want Decode to change a value that was actually on the wire.

Here is a worked example of IsCurrentAt. Take ThisUpdate 10:00:00, NextUpdate 12:00:00 and a skew of five minutes. A check at 11:00 gives true. A check at 12:03 also gives true, because it falls inside 12:05. A check at 12:06 gives false. A check at 09:54 gives false, because it lies before 09:55. With the same ThisUpdate and NextUpdate left at MaxValue, a check years later still gives true, and 09:54 still gives false. Today none of these answers exist anywhere in the class. For truncation, setting ThisUpdate or ArchiveCutoff to 10:00:00.750 currently stores 10:00:00.750 and afterwards stores 10:00:00. Setting MaxValue stores MaxValue both before and afterwards.

A caller can notice the ThisUpdate and ArchiveCutoff getters no longer returning fractions of a second, including the ThisUpdate set by the constructors. That is the point of the change, and no encoded output changes because of it. Encode still compares against MaxValue, and the truncation helper preserves that value exactly. The byte layout, the extension OID and the order of fields stay as they are. ToString is untouched.

Tests should pin down several things. The boundaries of IsCurrentAt need checking exactly at ThisUpdate minus the skew and at NextUpdate plus the skew: the former is inside, because of the strict less-than, and the latter is inside, because of less-or-equal. The open-ended case without NextUpdate needs a test, as does the exception for a negative skew. There should be no overflow when ThisUpdate is MinValue or when NextUpdate is near the end of year 9999. The three setters and the constructors should keep MaxValue and drop fractions. A second Decode on the same instance should clear a NextUpdate left over from the first. CoversExpiredCertificate should return false without the extension, and true exactly at the cutoff.

The new members use only DateTime, TimeSpan and ArgumentOutOfRangeException, and the file already imports System. They sit in their own region before Miscelanea and follow the file's m_ field naming, tab indentation and XML doc style.

@@ -17,12 +17,14 @@
 		/// Gets or sets the archive cutoff date. 
 		/// </summary>
 		/// <remarks>
-		/// <para>The server (treats the cert as valid, ever since the ArchiveCutoff date.</para>
+		/// <para>The responder keeps revocation information for certificates that expired
+		/// on or after the ArchiveCutoff date. <c>DateTime.MaxValue</c> means the extension is absent.</para>
+		/// <para>Sub-second precision is dropped, because ASN.1 does not encode milliseconds.</para>
 		/// </remarks>
 		public DateTime ArchiveCutoff
 		{
 			get { return m_ArchiveCutoff; }
-			set { m_ArchiveCutoff=value; }
+			set { m_ArchiveCutoff=TruncateToSeconds(value); }
 		}
 
 		// m_NextUpdate must drop ticks,
@@ -36,7 +38,7 @@
 		public DateTime NextUpdate
 		{
 			get { return m_NextUpdate; }
-			set { m_NextUpdate = value==DateTime.MaxValue ? value : value.AddTicks(-(value.Ticks%TimeSpan.TicksPerSecond)); }
+			set { m_NextUpdate = TruncateToSeconds(value); }
 		}
 
 		/// <summary>
@@ -67,13 +69,22 @@
 		/// Indicates the this response was valid ca. at this time.
 		/// OCSP responders provide an <c>NextUpdate</c> time by which they will provide 
 		/// new news to the client.
+		/// Sub-second precision is dropped, because ASN.1 does not encode milliseconds.
 		/// </remarks>
 		public DateTime ThisUpdate
 		{
 			get { return m_ThisUpdate; }
-			set { m_ThisUpdate=value; }
+			set { m_ThisUpdate=TruncateToSeconds(value); }
 		}
 		private readonly TimeSpan ThisUpdateDefaultLag = TimeSpan.FromSeconds(30);
+
+		// DateTime.MaxValue marks an absent time and must survive unchanged
+		private static DateTime TruncateToSeconds(DateTime value)
+		{
+			if (value==DateTime.MaxValue)
+				return value;
+			return value.AddTicks(-(value.Ticks%TimeSpan.TicksPerSecond));
+		}
 
 		private DateTime m_ArchiveCutoff = DateTime.MaxValue;
 
@@ -86,7 +97,7 @@
 		{
 			m_Cert=cert;
 			m_RevocationStatus=status;
-			m_ThisUpdate=DateTime.UtcNow.Subtract(ThisUpdateDefaultLag);
+			m_ThisUpdate=TruncateToSeconds(DateTime.UtcNow.Subtract(ThisUpdateDefaultLag));
 			m_NextUpdate=DateTime.MaxValue;
 		}
 
@@ -95,7 +106,7 @@
 		/// </summary>
 		public OcspCertificateResponse()
 		{
-			m_ThisUpdate=DateTime.UtcNow.Subtract(ThisUpdateDefaultLag);
+			m_ThisUpdate=TruncateToSeconds(DateTime.UtcNow.Subtract(ThisUpdateDefaultLag));
 			m_NextUpdate=DateTime.MaxValue;
 		}
 
@@ -138,6 +149,9 @@
 		public void Decode(Asn1Block buf)
 		{
 			var endOfDecoding = new Asn1SequenceDecoder(buf);
+			// optional fields: absent unless the encoding carries them
+			m_NextUpdate=DateTime.MaxValue;
+			m_ArchiveCutoff=DateTime.MaxValue;
 			m_Cert=new CertID();
 			m_Cert.Decode(buf);
 
@@ -184,6 +198,69 @@
 		}
 		#endregion
 
+		#region Validity window
+		/// <summary>
+		/// Tells whether the responder gave a <c>NextUpdate</c> time.
+		/// </summary>
+		public bool HasNextUpdate
+		{
+			get { return m_NextUpdate!=DateTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the response carries an archive cutoff date.
+		/// </summary>
+		public bool HasArchiveCutoff
+		{
+			get { return m_ArchiveCutoff!=DateTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// Checks whether the status is current at the given time.
+		/// </summary>
+		/// <param name="time">The time of the check, in UTC.</param>
+		/// <param name="clockSkew">The tolerated difference between the responder's clock and ours.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="time"/> is not before <c>ThisUpdate</c> and,
+		/// when a <c>NextUpdate</c> is given, not after it; both bounds are widened by <paramref name="clockSkew"/>.
+		/// </returns>
+		public bool IsCurrentAt(DateTime time, TimeSpan clockSkew)
+		{
+			if (clockSkew<TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("clockSkew", "The clock skew must not be negative.");
+			if (time<SafeSubtract(m_ThisUpdate, clockSkew))
+				return false;
+			if (!HasNextUpdate)
+				return true;
+			return time<=SafeAdd(m_NextUpdate, clockSkew);
+		}
+
+		/// <summary>
+		/// Checks whether the responder still keeps the revocation status of a certificate
+		/// that expired at <paramref name="certificateNotAfter"/>.
+		/// </summary>
+		/// <param name="certificateNotAfter">The expiry date of the certificate.</param>
+		/// <returns>
+		/// <c>true</c> if an archive cutoff is present and the certificate did not expire before it.
+		/// </returns>
+		public bool CoversExpiredCertificate(DateTime certificateNotAfter)
+		{
+			if (!HasArchiveCutoff)
+				return false;
+			return certificateNotAfter>=m_ArchiveCutoff;
+		}
+
+		private static DateTime SafeAdd(DateTime value, TimeSpan span)
+		{
+			return DateTime.MaxValue.Ticks-value.Ticks<span.Ticks ? DateTime.MaxValue : value.Add(span);
+		}
+
+		private static DateTime SafeSubtract(DateTime value, TimeSpan span)
+		{
+			return value.Ticks<span.Ticks ? DateTime.MinValue : value.Subtract(span);
+		}
+		#endregion
+
 		#region Miscelanea
 		public override string ToString()
 		{
